The end of day report window is laid out for exactly one size. Dragging it larger only adds empty space while long addresses and last-send texts stay cut off, and dragging it smaller hides the Send and Cancel buttons. Make the window use the room it is given: the left side should widen, the calendar side should show further months when there is height for them, and progress, status and buttons should stay at the bottom. It should not shrink below today's size, and it should be possible to maximise it. Text that still does not fit should visibly say so. At the present size the arrangement must stay as it is.

Every control here gets a fixed Location and, except for the month calendar, a fixed Size, and nothing else about its place. In Windows Forms that means the default anchoring to the top left corner, so a change in the window's size moves and stretches nothing. The form asks for a client area of 992 by 600 and sets MaximizeBox to false, but that only takes the maximise button away. The lines around it say nothing of a fixed border, so the edges can probably still be dragged.

Both directions go wrong. Take a client area of 800 by 500. btnSend sits at 740, 540 and btnCancel at 860, 540, so both lie below the visible area and the user has no way to send or cancel with the mouse. Now take 1192 by 900. The groups on the left are still 460 wide, the progress bar still ends at 959, and the additional 200 by 300 pixels are simply grey.

The wasted width matters because the window has text whose length it does not control. lblUserEmail is 340 wide, lblParentEmail and lblKidEmail are 300, and the three last-send labels are 440, all of them 20 high. A longer address wraps onto a second line that the height hides, and nothing tells the reader that a part is missing. In a window that sends reports to people, a half-shown address is a poor thing to confirm against.

The first decision is who receives the extra width. The left column holds the user list, the addresses and the last-send texts, which are exactly the things that run out of room. The calendar column gains little from being wider. So the groups on the left are anchored left and right and stretch, and panelCalendar, groupBox2 and groupBox3 are anchored to the right edge and keep their 460 pixels. Inside the groups, cmbUsers and the address and last-send labels stretch with their parents.

The second decision is the extra height. The left groups hold a fixed number of rows, so making them taller buys nothing. The calendar can use it: MaxSelectionCount is 31, so a selection can easily run across a month boundary, and seeing the neighbouring month helps there. panelCalendar is therefore anchored to top, bottom and right, the two thin boxes beneath it follow the bottom edge, and so do the progress bar, the status line and the buttons.

A MonthCalendar does not fill a panel by itself; its size follows from CalendarDimensions. I need a small handler, FitMonthsToPanel, that runs when the panel's size changes. It takes the height from the calendar's top to the bottom of the panel, divides it by SingleMonthSize.Height and uses the whole number as the count of months stacked below each other. It keeps whatever number of months across is already set, so it does not override that choice.

The limits need care. When the window is minimised the panel can collapse to almost nothing and the division gives zero or less, so the count never falls below one. The control also shows at most twelve months in total, so the count is capped at twelve divided by the number across. Assigning the same dimensions again is harmless, so dragging an edge through sizes that give the same count does no visible work.

With numbers: at the designed size the panel is 320 high and the calendar starts at 40, leaving 280. With a month about 162 pixels high, that is one month, which matches the 1 by 1 set today. At a client area of 1192 by 900 the panel is 620 high, 580 remain, and three months fit. In that same window the left groups are 660 wide, lblParentEmail has 500 pixels instead of 300, the progress bar is 1140 wide and the buttons are at 940, 840 and 1060, 840.

The alternative I considered is rebuilding the window on a TableLayoutPanel. It would share space by proportion, but it would move the controls under new parents and take over their positions. The class is spread over several files, and some of that code probably places or shows controls directly. Anchors leave every parent, Location and Size as it is at the designed size, so such code keeps meaning what it means now. They also suit this layout, where one column is elastic and the other is not.

Shrinking needs a floor rather than a clever arrangement. The left column has its rows packed closely, and the bottom band begins directly under the last-send panel, which ends at 445 while the progress bar starts at 460. Below the designed size things would start to overlap. So MinimumSize is set to the form's Size once ClientSize has been assigned, which includes the frame and title bar without my having to guess their thickness. With growth handled, there is no reason left to withhold the maximise button, so MaximizeBox becomes true.

Stretching makes cut-off text rarer but cannot rule it out. The address labels and the three last-send labels therefore get AutoEllipsis, which draws dots where text is cut and lets the user read the whole text by hovering. lblStatus is 40 high and can wrap, and it gains width, so I leave its drawing alone.

Anchoring works from the distance between a control and its parent's edges, taken when the control is placed. A container resized half way through setup could give wrong distances. The three containers whose children now stretch, grpUserSelection, grpRecipients and panelEmailStatus, therefore hold their layout until everything is in place and resume just before the form does. The form's own children are added after its ClientSize is set, so their distances are measured against 992 by 600.

Callers should notice nothing at construction. The activity report view creates this form with its parameterless constructor and keeps it as an engine, and the saved report code creates one as well; neither passes a size. What still has to be checked is whether other parts of the class place further controls inside panelCalendar below the calendar, because an added month would grow over them, and whether any of them sets a client size smaller than the designed one, which the minimum would now refuse.

A test can create the form, record the bounds of the controls, and confirm that at 992 by 600 they equal the present values with one month displayed. It should then enlarge the client area to 1192 by 900 and check the widths and positions worked out above, and that more than one month appears. Going back to the designed size must restore the first set of bounds and the single month. Finally, asking for 800 by 500 must leave the form at its minimum, with both buttons inside the client area.

@@ -43,6 +43,9 @@
             this.lblMonthlyEmailStatus = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.grpUserSelection.SuspendLayout();
+            this.grpRecipients.SuspendLayout();
+            this.panelEmailStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -56,6 +59,9 @@
             // 
             this.grpUserSelection.Location = new System.Drawing.Point(19, 45);
             this.grpUserSelection.Size = new System.Drawing.Size(460, 80);
+            this.grpUserSelection.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.grpUserSelection.Text = "User";
             this.lblSelectUser.Location = new System.Drawing.Point(10, 22);
             this.lblSelectUser.Size = new System.Drawing.Size(90, 20);
@@ -63,14 +69,24 @@
             this.cmbUsers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbUsers.Location = new System.Drawing.Point(105, 20);
             this.cmbUsers.Size = new System.Drawing.Size(340, 21);
+            this.cmbUsers.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.lblUserEmail.Location = new System.Drawing.Point(105, 50);
             this.lblUserEmail.Size = new System.Drawing.Size(340, 20);
+            this.lblUserEmail.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblUserEmail.AutoEllipsis = true;
             this.grpUserSelection.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblSelectUser, this.cmbUsers, this.lblUserEmail });
             // 
             // groupBox1: report type
             // 
             this.groupBox1.Location = new System.Drawing.Point(19, 135);
             this.groupBox1.Size = new System.Drawing.Size(460, 60);
+            this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.groupBox1.Text = "Report";
             this.rbDayByDay.Location = new System.Drawing.Point(10, 25);
             this.rbDayByDay.Size = new System.Drawing.Size(120, 20);
@@ -97,6 +113,9 @@
             // 
             this.grpDeliveryMode.Location = new System.Drawing.Point(19, 205);
             this.grpDeliveryMode.Size = new System.Drawing.Size(460, 60);
+            this.grpDeliveryMode.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.grpDeliveryMode.Text = "Delivery";
             this.rbSendEmail.Location = new System.Drawing.Point(10, 25);
             this.rbSendEmail.Size = new System.Drawing.Size(120, 20);
@@ -111,6 +130,9 @@
             // 
             this.grpRecipients.Location = new System.Drawing.Point(19, 275);
             this.grpRecipients.Size = new System.Drawing.Size(460, 80);
+            this.grpRecipients.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.grpRecipients.Text = "Recipients";
             this.grpRecipients.Enter += new System.EventHandler(this.grpRecipients_Enter);
             this.chkSendToParent.Location = new System.Drawing.Point(10, 22);
@@ -119,17 +141,28 @@
             this.chkSendToParent.Checked = true;
             this.lblParentEmail.Location = new System.Drawing.Point(150, 24);
             this.lblParentEmail.Size = new System.Drawing.Size(300, 20);
+            this.lblParentEmail.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblParentEmail.AutoEllipsis = true;
             this.chkSendToKid.Location = new System.Drawing.Point(10, 50);
             this.chkSendToKid.Size = new System.Drawing.Size(130, 20);
             this.chkSendToKid.Text = "Send to user";
             this.lblKidEmail.Location = new System.Drawing.Point(150, 52);
             this.lblKidEmail.Size = new System.Drawing.Size(300, 20);
+            this.lblKidEmail.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblKidEmail.AutoEllipsis = true;
             this.grpRecipients.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkSendToParent, this.lblParentEmail, this.chkSendToKid, this.lblKidEmail });
             // 
             // panelCalendar
             // 
             this.panelCalendar.Location = new System.Drawing.Point(500, 45);
             this.panelCalendar.Size = new System.Drawing.Size(460, 320);
+            this.panelCalendar.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.panelCalendar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelCalendar_MouseDown);
             // 
             // lblInstruction
@@ -145,6 +178,8 @@
             // 
             this.monthCalendar1.CalendarDimensions = new System.Drawing.Size(1, 1);
             this.monthCalendar1.Location = new System.Drawing.Point(10, 40);
+            // further months appear below the first as the panel grows
+            this.panelCalendar.SizeChanged += new System.EventHandler(this.FitMonthsToPanel);
             this.monthCalendar1.MaxSelectionCount = 31;
             this.monthCalendar1.Name = "monthCalendar1";
             this.monthCalendar1.TabIndex = 21;
@@ -155,30 +190,55 @@
             // 
             this.panelEmailStatus.Location = new System.Drawing.Point(19, 365);
             this.panelEmailStatus.Size = new System.Drawing.Size(460, 80);
+            this.panelEmailStatus.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.lblDailyEmailStatus.Location = new System.Drawing.Point(10, 5);
             this.lblDailyEmailStatus.Size = new System.Drawing.Size(440, 20);
+            this.lblDailyEmailStatus.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblDailyEmailStatus.AutoEllipsis = true;
             this.lblWeeklyEmailStatus.Location = new System.Drawing.Point(10, 30);
             this.lblWeeklyEmailStatus.Size = new System.Drawing.Size(440, 20);
+            this.lblWeeklyEmailStatus.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblWeeklyEmailStatus.AutoEllipsis = true;
             this.lblMonthlyEmailStatus.Location = new System.Drawing.Point(10, 55);
             this.lblMonthlyEmailStatus.Size = new System.Drawing.Size(440, 20);
+            this.lblMonthlyEmailStatus.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblMonthlyEmailStatus.AutoEllipsis = true;
             this.panelEmailStatus.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDailyEmailStatus, this.lblWeeklyEmailStatus, this.lblMonthlyEmailStatus });
             this.groupBox2.Location = new System.Drawing.Point(500, 375);
             this.groupBox2.Size = new System.Drawing.Size(460, 10);
+            this.groupBox2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.groupBox3.Location = new System.Drawing.Point(500, 395);
             this.groupBox3.Size = new System.Drawing.Size(460, 10);
+            this.groupBox3.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             // 
             // progress, status and buttons
             // 
             this.progressBar1.Location = new System.Drawing.Point(19, 460);
             this.progressBar1.Size = new System.Drawing.Size(940, 20);
+            this.progressBar1.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.lblStatus.Location = new System.Drawing.Point(19, 490);
             this.lblStatus.Size = new System.Drawing.Size(940, 40);
+            this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnSend.Location = new System.Drawing.Point(740, 540);
             this.btnSend.Size = new System.Drawing.Size(100, 32);
+            this.btnSend.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnSend.Text = "Send";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             this.btnCancel.Location = new System.Drawing.Point(860, 540);
             this.btnCancel.Size = new System.Drawing.Size(100, 32);
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += (s, e) => Close();
             // 
@@ -187,14 +247,33 @@
             this.ClientSize = new System.Drawing.Size(992, 600);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTitle, this.grpUserSelection, this.groupBox1, this.grpDeliveryMode, this.grpRecipients,
                 this.panelCalendar, this.panelEmailStatus, this.groupBox2, this.groupBox3, this.progressBar1, this.lblStatus, this.btnSend, this.btnCancel });
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
+            // below the designed size the controls would overlap
+            this.MinimumSize = this.Size;
             this.Name = "frmEODReportSender";
             this.ShowIcon = false;
             this.Text = "Staff End of Day Report";
+            this.grpUserSelection.ResumeLayout(false);
+            this.grpRecipients.ResumeLayout(false);
+            this.panelEmailStatus.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 #endregion
 
+        /// <summary>
+        ///  Shows as many months, one below the other, as the calendar panel has room for.
+        /// </summary>
+        private void FitMonthsToPanel(object sender, System.EventArgs e)
+        {
+            int across = this.monthCalendar1.CalendarDimensions.Width;
+            int room = this.panelCalendar.ClientSize.Height - this.monthCalendar1.Top;
+            int down = room / this.monthCalendar1.SingleMonthSize.Height;
+
+            // a MonthCalendar shows at least one month and at most twelve in total
+            down = System.Math.Max(1, System.Math.Min(down, 12 / across));
+            this.monthCalendar1.CalendarDimensions = new System.Drawing.Size(across, down);
+        }
+
     }
 }
